The INI helper fails badly in two ways. First, a write can corrupt the file without any warning. Some section or key names can never be found again, and some values span several lines. Every later write of the same name then adds another header or line instead of replacing the old one. Second, when the file cannot be read or written, the raw exception does not say which file failed or which key was involved. Writes should reject such names and values with a clear argument error. Read and write failures should name the INI file and the key, with the original exception kept as the inner one.

The class re-reads the whole file on every call. A section header is recognised by trimming the line and checking for surrounding brackets, and the text inside is trimmed again. A key is the trimmed text before the first '=', and only when that '=' is not at position 0 and the line does not start with ';'. A write looks for the key inside the matching section. If it finds the key it replaces the line. Otherwise it inserts after the last non-blank line of the section, or appends a new header. Nothing checks that the names and values passed to a write can survive that parsing.

Several inputs break that round trip. Take WriteValue(" Proxy", "User", "x"). It writes "[ Proxy]" and "User=x". On the next call sectionName returns "Proxy", which isSection does not treat as equal to " Proxy", so FindIndex fails and a second "[ Proxy]" header is appended. ReadValue(" Proxy", "User") never finds either one. Keys have the same problem. A key "a=b" with value "c" becomes the line "a=b=c", which reads back as key "a" with value "b=c". A key that starts with ';' is written as a comment. An empty key gives "=v", which keyName rejects. A value containing a newline is split across two lines by File.WriteAllLines: "k=1\n2" reads back as "1", and the stray "2" is left in the section. In every one of these cases the call succeeds quietly and the file gets worse each time.

So writes should refuse names and values that the reader cannot recognise afterwards. For both section and key I reject null, leading or trailing whitespace, and embedded line breaks. Keys also must not be empty, must not contain '=', and must not start with ';' or '['. The '[' rule matters because a key "[k" with a value ending in ']' would produce a line that reads as a section header. Values must not contain '\r' or '\n'. The errors are ArgumentException, or ArgumentNullException for null, and the parameter name is "section", "key" or "value" so the faulty argument is obvious.

I considered trimming names quietly instead of rejecting them. That would hide a caller bug and also change which section a write lands in. The same padded name passed to ReadValue would still miss, because the reader compares the untrimmed argument. Rejecting is more honest. I also leave the empty section name alone on purpose. WriteValue("", "k", "v") writes "[]", and sectionName("[]") returns "", which matches "" again, so that case already works and must not start throwing. Reads get no validation at all. A bad name passed to ReadValue returns the default today and keeps doing so, which keeps the readValueInt fallbacks in the settings loader unchanged.

The second weakness is the I/O error reporting. File.ReadAllLines and File.WriteAllLines throw exceptions that say nothing about which settings file or which key was being handled. The settings code probably builds the path from a data folder constant, so a missing or read-only folder should produce a message that points straight at the file. I move reading and writing into two private helpers. Each takes a short text describing the operation, such as write key "User" in section [Proxy], and rethrows with that text and the path, keeping the original as the inner exception.

I keep the exception types as close as I can. UnauthorizedAccessException stays an UnauthorizedAccessException. On write, DirectoryNotFoundException stays a DirectoryNotFoundException. Any other IOException becomes a plain IOException that wraps the original. Catching IOException still catches everything it caught before. Only a caller that catches a narrower IOException subtype would notice a difference, and I expect none do.

The read helper returns null when the file does not exist, which both callers need. ReadValue returns the default, and WriteValue starts from an empty list. There is already a race between File.Exists and the read. I treat a FileNotFoundException in that window as a missing file instead of letting it escape, which matches the documented promise that a missing file yields the default.

The two File.WriteAllLines calls in WriteValue, the in-place replacement and the final insert, both go through the write helper so that neither path is left with the bare exception. The loop itself is untouched. Replacement, insertion after the last non-blank line, and appending the header at the end of the file behave as before. The file's top comment stays true, and the comments inside the loop still describe the code.

For valid input nothing changes. WriteValue("A", "x", 9) still replaces "x=…" in section A and writes "x=9". WriteValue("B", "z", "new") still inserts "z=new" after B's last non-blank line. ReadValue("C", "x") still returns "". Values with inner spaces, '=' or ';' are still accepted, because only line breaks are rejected.

Tests should pin down that WriteValue(" A", "x", "1"), WriteValue("A", "a=b", "1"), WriteValue("A", ";x", "1") and WriteValue("A", "x", "1\n2") each throw ArgumentException with the matching parameter name and leave the file byte-for-byte unchanged. They should also check that WriteValue("", "k", "v") still round-trips. Another test should point the file at a path inside a missing folder and confirm that the write raises DirectoryNotFoundException, with the path in the message and an inner exception.

@@ -31,7 +31,14 @@
 		/// </summary>
 		public void WriteValue(string section, string key, string value)
 		{
-			List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+			checkName(section, "section");
+			checkName(key, "key");
+			if (key.Length == 0 || key.IndexOf('=') >= 0 || key.StartsWith(";") || key.StartsWith("["))
+				throw new ArgumentException("INI key \"" + key + "\" must not be empty, contain '=' or start with ';' or '['", "key");
+			if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+				throw new ArgumentException("Value of INI key \"" + key + "\" must not contain a line break", "value");
+			string operation = "write key \"" + key + "\" in section [" + section + "]";
+			List<string> lines = readLines(operation) ?? new List<string>();
 			string line = key + "=" + value;
 			int insert = -1;
 			string current = null;
@@ -50,7 +57,7 @@
 				if (keyName(lines[i]) != null && keyName(lines[i]).Equals(key, StringComparison.OrdinalIgnoreCase))
 				{
 					lines[i] = line;
-					File.WriteAllLines(path, lines);
+					writeLines(lines, operation);
 					return;
 				}
 				if (lines[i].Trim().Length > 0)
@@ -70,7 +77,7 @@
 					insert = start + 1;
 			}
 			lines.Insert(insert, line);
-			File.WriteAllLines(path, lines);
+			writeLines(lines, operation);
 		}
 
 		public void WriteValue(string section, string key, int value)
@@ -91,10 +98,11 @@
 		/// </summary>
 		public string ReadValue(string section, string key, string defaultValue)
 		{
-			if (!File.Exists(path))
+			List<string> lines = readLines("read key \"" + key + "\" in section [" + section + "]");
+			if (lines == null)
 				return defaultValue;
 			string current = null;
-			foreach (string line in File.ReadAllLines(path))
+			foreach (string line in lines)
 			{
 				string name = sectionName(line);
 				// The value is everything after the first '=', trimmed. The first matching key in
@@ -135,5 +143,65 @@
 			// pos > 0 rejects lines that start with '=', so an empty key never matches.
 			return pos > 0 && !line.TrimStart().StartsWith(";") ? line.Substring(0, pos).Trim() : null;
 		}
+
+		/// <summary>
+		/// Проверка имени секции или ключа: такое имя должно находиться при последующем чтении
+		/// </summary>
+		private static void checkName(string name, string what)
+		{
+			if (name == null)
+				throw new ArgumentNullException(what, "INI " + what + " name is null");
+			// Names are trimmed when parsed, so a padded name would never match itself again.
+			if (name.Trim().Length != name.Length)
+				throw new ArgumentException("INI " + what + " name \"" + name + "\" has leading or trailing spaces", what);
+			if (name.IndexOf('\r') >= 0 || name.IndexOf('\n') >= 0)
+				throw new ArgumentException("INI " + what + " name must not contain a line break", what);
+		}
+
+		/// <summary>
+		/// Строки файла, null если файла нет
+		/// </summary>
+		private List<string> readLines(string operation)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				return new List<string>(File.ReadAllLines(path));
+			}
+			catch (FileNotFoundException)
+			{
+				// The file vanished after the existence check; treat it as missing.
+				return null;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("Cannot " + operation + ": access to INI file \"" + path + "\" is denied", e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Cannot " + operation + ": failed to read INI file \"" + path + "\"", e);
+			}
+		}
+
+		private void writeLines(List<string> lines, string operation)
+		{
+			try
+			{
+				File.WriteAllLines(path, lines);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("Cannot " + operation + ": access to INI file \"" + path + "\" is denied", e);
+			}
+			catch (DirectoryNotFoundException e)
+			{
+				throw new DirectoryNotFoundException("Cannot " + operation + ": folder of INI file \"" + path + "\" does not exist", e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Cannot " + operation + ": failed to write INI file \"" + path + "\"", e);
+			}
+		}
 	}
 }
